The test helper can only read the text of the first active object with a given name. Lists of repeated rows, such as the cloned game buttons or item nodes, cannot be checked beyond their first entry. Tests need every copy's text, in order.

Text(name) and Text(row, part) both go through Find, which is GameObject.Find. The doc comment on Text(row, part) says it reads under the first active object with that name. Count already knows there can be many objects with one name: it filters Engine.ActiveObjects() by name and counts them. A test can learn that there are ten "GameBtnPrefab(Clone)" objects but can read only one of them. To check a whole list, such as every item row's cost label, a test has to reach into Engine itself.

I want one place that yields all active objects with a given name, and text readers built on it. The filter in Count is that place in everything but name, so I lift it into All(name), which returns an array, and let Count take its Length. For the same input, Count still counts the same objects. On top of All I add Texts(name) and Texts(row, part), the plural forms of the two Text overloads. They read the same components through the same FindChild and GetComponent<Text>() calls, so a test moves from one form to the other without surprises. I chose arrays over lazy sequences because xunit's Assert.Equal compares them element by element and shows the differing index.

The order is whatever Engine.ActiveObjects() gives. That is probably creation order, but I only promise the engine's order in the comment. If no object has the name, All is empty, Texts gives an empty array and Count gives 0, the same as today. Text(name) would throw on that input, and the plural form does not. A row that lacks the named part throws a NullReferenceException, just as Text(row, part) does, so a missing label still fails loudly. A test should check that Texts("ItemNode_1", "ItemCostTx") agrees with Text for a single row, and that Texts on a repeated name has Count entries.

Take a screen with ten "GameBtnPrefab(Clone)". Count gives 10 now and still gives 10. Today no helper returns the second button's label. With the new helper, Texts on that name and a child part gives ten strings, one per button.

@@ -73,6 +73,11 @@
 		return GameObject.Find(name);
 	}
 
+	/// <summary>Every active object named name, in the order the engine lists them.</summary>
+	public static GameObject[] All(string name) {
+		return Engine.ActiveObjects().Where(go => go.name == name).ToArray();
+	}
+
 	public static string Text(string name) {
 		return Find(name).GetComponent<Text>().text;
 	}
@@ -82,8 +87,18 @@
 		return Find(row).transform.FindChild(part).GetComponent<Text>().text;
 	}
 
+	/// <summary>The text of every active object named name, in the order the engine lists them.</summary>
+	public static string[] Texts(string name) {
+		return All(name).Select(go => go.GetComponent<Text>().text).ToArray();
+	}
+
+	/// <summary>The text of the child named part under every active object named row, in the same order.</summary>
+	public static string[] Texts(string row, string part) {
+		return All(row).Select(go => go.transform.FindChild(part).GetComponent<Text>().text).ToArray();
+	}
+
 	public static int Count(string name) {
-		return Engine.ActiveObjects().Count(go => go.name == name);
+		return All(name).Length;
 	}
 
 	public static bool CanPress(string name) {
